Cock turrets aim at a lead ahead of the nearest monster, but the lead uses the flight time to where the monster is now. The monster keeps walking while the shot is in the air, so the shot lands short of it. The gap is a tenth of a unit for a monster 10 units away at speed 1 with bullet speed 10, and it grows for faster monsters or slower weapons. Extra shots are aimed higher and fly longer, yet they reuse the first shot's lead. Each shot should aim where it actually meets the monster. Clicked targets should behave exactly as they do today.

Today `Update` works out a single aim point before the shot loop. If no point has been forced, it takes the nearest living monster's position. It then moves that point left by `mon.speed` times a flight time, and that flight time is the distance to the monster's current position divided by `arrowRef.GetSpeed()`. Inside the loop, each shot aims at that point raised by `0.3f * i`. The shot's own flight time is the distance to that raised point divided by the bullet speed. The lob adds an upward speed of g·t/2 so the shot arrives at the aimed point at exactly that time.

The lob itself is consistent. Horizontal speed times flyTime covers tagetV, and the upward term cancels gravity's drop over the same time. So the shot really does land at the aimed point after flyTime. The trouble is the point itself. The lead was sized with the distance to where the monster stands now. The aim point sits closer than that, so the real flight is shorter than the time the lead assumed. By the time the shot lands, the monster has covered less ground than the lead expects, and the shot falls just in front of it.

Take the case the existing comment describes: a monster 10 units to the right at the cock's height, walking left at speed 1, with a bullet speed of 10. The current code leads by 1 unit and aims 9 units out. That flight takes 0.9 s, and in that time the monster only reaches 9.1 units out, so the shot misses by 0.1. The true meeting point is where the distance equals bullet speed times the time, which solves to 10/11 of a second and a lead of about 0.909 units. The error is the monster's lead multiplied by roughly the ratio of monster speed to bullet speed. It therefore matters most for slow weapons and fast monsters.

Extra shots make it worse. Aiming 0.6 higher lengthens the path, so the third shot is in the air longer than the first. It still uses the lead computed for the unraised position. Since each shot already gets its own flight time for the lob, each shot should also get its own lead.

I could solve the meeting point in closed form, because the monster moves in a straight line at constant speed. That means solving a quadratic in t, picking the right root, and handling the case where no root exists because the monster outruns the bullet. A fixed-point refinement is shorter and reads like the code already here. I start from the flight time to the raised current position, move the target left by `mon.speed` times that time, measure the new flight time, and repeat. When the monster is slower than the bullet, each pass shrinks the error by about the speed ratio. A small fixed number of passes is then well below anything visible. I use four, held in a `leadPasses` constant so the count is named rather than buried in the loop.

With four passes, the example gives these flight times: 1, then 0.9, 0.91, 0.909 and 0.9091. The aim point ends about 0.909 units left of the monster, and the shot lands within a ten-thousandth of a unit of it instead of a tenth. The first pass alone reproduces today's 1-unit lead, so the new lead only refines the old one. It never moves in the other direction.

The flight time handed to the lob and to `SetOwnerAndFlyTime` must be the one measured to the point actually aimed at. Otherwise the g·t/2 term would not bring the shot down on that point. So the refinement returns the last measured flight time alongside the last target. The two always belong together: the target was built from the previous time, and the returned time is measured to that target. The lob is exact for it, and the remaining miss is only the tiny difference between the last two times.

To keep `Update` readable, I move the lob into a small helper taking the offset and the flight time. It uses the same formula, the same 9.8 constant, the same z zeroing, and the comment pointing at `SkillManager.DoShot` moves with it. The monster is now kept in a variable outside the `if`, so the loop can tell a forced point from a monster target. A forced point behaves exactly as before, raised by `0.3f * i` with no lead. The sentinel check against `Vector3.zero`, the early return when no monster is found, and the timing of `refTime` do not change. The header comment and the old lead comment both describe a single lead ahead of the monster, so I rewrite them. The worked example moves onto the new helper with its refined value.

For edge cases, a monster with speed 0 gets no lead, as today. If a monster is faster than the bullet, the refinement no longer converges. It drifts further each pass, but four passes keep it bounded and finite, and such a monster could not be hit with any lead anyway. A monster to the cock's left, walking away, gets a growing lead, and that is correct. The bullet speed is read from `arrowRef.GetSpeed()` just as the old code read it. Because the monster is captured once per volley, every shot in the volley leads the same monster, as before.

Nothing callers rely on changes. `InitWeapon`, `UpdataLevel`, `GetUpdateCost`, the public fields and the bullet setup after the velocity is computed stay as they are. The cost checks in the rule tests never touch aiming.

A test should place a cock at the origin and a monster at (10, 0, 0) with speed 1 and bullet speed 10. The first shot's target should come out near x = 9.091 with a flight time near 0.909. Advancing the monster by that time should leave it within a small tolerance of the target. A second case with a higher shot count should check that later shots get slightly larger leads than the first. A forced target should still yield exactly the forced point raised by 0.3 per shot.

@@ -1,7 +1,8 @@
 /*
  * Keeps a private inactive copy of its chosen weapon and, while GameManager.setIsOver is true and
- * failed is false, fires that copy's shot count at the forced point or at a lead ahead of the
- * nearest living monster. Each shot is a fresh active copy with its own WeaponData.
+ * failed is false, fires that copy's shot count at the forced point or, for each shot, at the
+ * point where that shot meets the nearest living monster as it walks left. Each shot is a fresh
+ * active copy with its own WeaponData.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     public Bullet arrowRef;//本公鸡自己的武器副本，保存等级和数值
     public Vector3 forceTagetPos;//点击的位置，没有时为 Vector3.zero
     float refTime;
+    // How many times the lead is refined; each pass uses the flight time to the previous guess.
+    const int leadPasses = 4;
 
     public void InitWeapon(WeaponData data)
     {
@@ -47,29 +50,32 @@
             return;
         }
         Vector3 taget = forceTagetPos;
+        Monster mon = null;
         if (taget == Vector3.zero)
         {
-            Monster mon = GetNearestMonster();
+            mon = GetNearestMonster();
             if (mon == null)
             {
                 return;
             }
-            // Aims where the monster will be when the shot lands.
-            taget = mon.transform.position;
-            // Lead example: a monster 10 units away moving at speed 1, with a bullet speed of 10,
-            // is aimed 1 unit to its left.
-            taget += Vector3.left * mon.speed * ((taget - transform.position).magnitude / arrowRef.GetSpeed());
         }
         refTime = Time.time;
         // Extra shots aim 0.3 units higher each, so the third shot aims 0.6 above the target.
         for (int i = 0; i < arrowRef.GetShotNum(); i++)
         {
-            // Same lob as SkillManager.DoShot: upward speed g·t/2 reaches the target in the flight time.
-            Vector3 tagetV = taget + Vector3.up * (0.3f * i) - transform.position;
-            float flyTime = tagetV.magnitude / arrowRef.GetSpeed();
-            Vector3 shotV = tagetV.normalized * arrowRef.GetSpeed() + Vector3.up * (9.8f / 2 * flyTime);
-            // z is zeroed so that shots stay in the play plane.
-            shotV.z = 0;
+            float flyTime;
+            Vector3 shotTaget;
+            if (mon != null)
+            {
+                // Each shot gets its own lead, because a higher aim flies longer.
+                shotTaget = PredictTaget(mon, 0.3f * i, out flyTime);
+            }
+            else
+            {
+                shotTaget = taget + Vector3.up * (0.3f * i);
+                flyTime = (shotTaget - transform.position).magnitude / arrowRef.GetSpeed();
+            }
+            Vector3 shotV = GetLobVelocity(shotTaget - transform.position, flyTime);
             Bullet b = Instantiate(arrowRef, transform.position, Quaternion.identity);
             b.data = new WeaponData(arrowRef.data);
             b.gameObject.SetActive(true);
@@ -78,6 +84,34 @@
             b.rig.velocity = shotV;
             GameManager.Instance().bulletNum++;
         }
+    }
+
+    // Finds where the monster will be when a shot aimed yOffset above it lands. The monster is taken
+    // to walk left at its speed; the flight time is refined leadPasses times, each pass using the
+    // distance to the previous guess, so the aim converges on the meeting point.
+    // Lead example: a monster 10 units to the right moving at speed 1, with a bullet speed of 10,
+    // is first aimed 1 unit to its left, then about 0.91 units, where the shot and the monster meet.
+    Vector3 PredictTaget(Monster mon, float yOffset, out float flyTime)
+    {
+        Vector3 start = mon.transform.position + Vector3.up * yOffset;
+        float speed = arrowRef.GetSpeed();
+        flyTime = (start - transform.position).magnitude / speed;
+        Vector3 taget = start;
+        for (int pass = 0; pass < leadPasses; pass++)
+        {
+            taget = start + Vector3.left * mon.speed * flyTime;
+            flyTime = (taget - transform.position).magnitude / speed;
+        }
+        return taget;
+    }
+
+    // Same lob as SkillManager.DoShot: upward speed g·t/2 reaches the target in the flight time.
+    Vector3 GetLobVelocity(Vector3 tagetV, float flyTime)
+    {
+        Vector3 shotV = tagetV.normalized * arrowRef.GetSpeed() + Vector3.up * (9.8f / 2 * flyTime);
+        // z is zeroed so that shots stay in the play plane.
+        shotV.z = 0;
+        return shotV;
     }
 
     Monster GetNearestMonster()
